The test that follows the bars and the hall's mode buttons looks closely at home only once, on first arrival. After the player comes back from the racing garage or the mail it checks only which screen is current, and after flight only the race mode. A top bar that stays in its garage or mail form, or a hall that loses its buttons, would go unnoticed. Every return to home in that test should be held to the full home picture: the screen, hearts, gold, diamonds, the home button in place of back, and the three mode buttons.

The test arrives at home through ToHome, which clicks the top bar's back button and waits until m_CurrentUIState is HOME. It then makes five checks on the bar: the heart label reads "Max", the gold and trophy labels match ssPlayerInfo, m_HomeButton is shown and m_TopBackButton is not. Those checks run once, before any mode button is clicked. From there the test leaves home and comes back three times, and none of those returns gets the same attention.

The returns are also uneven among themselves. After racing and after the mail, the test asserts only that the state is HOME. After flight it does not even ask for the state; it asserts that m_RaceMode is GM_ENDLESS again and moves on to the mail button. Yet a return is where a bar is most likely to go wrong, because something has to undo what the other screen did to it. The racing visit shows this: the bar displays m_ShowClass/m_CarName there, so it clearly changes from screen to screen.

Two examples show the gap. Suppose the player comes back from the mail, the state is HOME, but m_TopBackButton is still shown and m_HomeButton is hidden. The present check compares HOME with HOME and passes. With the fuller checks, the assertion that m_HomeButton is shown fails right at that return. Or suppose the return from flight resets m_RaceMode to GM_ENDLESS while the state stays at GARAGE. The present assertion after that click passes, since it reads only the mode; the new one compares HOME with GARAGE and fails before the mode is looked at.

I want one description of home and one way back to it. So the five existing checks move into a helper, joined by the state check and by the three mode buttons of the hall, and a second helper clicks back and then applies that description. Copying the five assertions after each return would also work, but three more copies would drift apart, and the return from flight already shows how one of them ends up with less than its neighbours. The comment about the home button standing in for back belongs with the checks, so it moves along with them.

I considered putting the checks inside ToHome itself, since it is the existing way to reach home. I prefer not to: its job is to bring the game to a known place, and a test that only needs home as a starting point should not fail over a gold label. It also begins with Play.ToGarage, which makes it the wrong tool for returning from a screen the test has just opened. Keeping arrival and inspection apart leaves ToHome exactly as it is.

The helper for going back first asserts that m_TopBackButton is shown, then clicks it. That gives the later check that the button is hidden some weight, because the button is seen to appear and then disappear on every round trip. I do not also assert that m_HomeButton is hidden while away. It probably is, but nothing in this test states it for the garage or the mail, and I would rather not fix a rule that still has to be checked.

Timing deserves a thought, as the new checks follow the click with no wait. The present test already does the same: it reads the state straight after clicking back, and reads m_ShowClass/m_CarName straight after clicking m_ModeRacing. The first home checks also run as soon as ToHome sees the HOME state. The bar therefore probably settles together with the state, and no extra waiting seems called for. The heart label should still read "Max" too, since this test opens screens but starts no race before its last return.

Nothing already asserted is lost. The HOME comparisons after racing and the mail now live in the shared description, the GM_ENDLESS check after flight stays where it is, and the GM_DF and PlayerPrefs checks are untouched. The level map keeps its place as the last stop without a return, because it has its own bar and its own button for going home, which is a separate path from the top bar's back button.

@@ -25,6 +25,33 @@
 		Play.ToGarage();
 		GameHost.Click(TopBar + "m_TopBackButton");
 		Assert.True(Play.RunUntil(() => ViewGarage.m_CurrentUIState == ViewGarage.UIState.HOME, 60));
+	}
+
+	/// <summary>
+	/// Checks the whole of home: the state, the top bar in its home form and the hall's mode buttons.
+	/// </summary>
+	static void AssertHome()
+	{
+		Assert.Equal(ViewGarage.UIState.HOME, ViewGarage.m_CurrentUIState);
+
+		// Hearts, gold and diamonds; on the friend ranking the home button stands in for back.
+		Assert.Equal("Max", Play.Label(TopBar + "m_ShowTire/m_LabelTime"));
+		Assert.Equal(ssUtil.FmtNum(ssPlayerInfo.Gold), Play.Label(TopBar + "m_ShowTire/m_LabelGold2"));
+		Assert.Equal(ssUtil.FmtNum(ssPlayerInfo.Trophy), Play.Label(TopBar + "m_ShowDiamend/m_LabelTrophy2"));
+		Assert.True(Play.Shown(TopBar + "m_HomeButton"));
+		Assert.False(Play.Shown(TopBar + "m_TopBackButton"));
+
+		Assert.True(Play.Shown(Hall + "m_ModeRacing"));
+		Assert.True(Play.Shown(Hall + "m_ModeFighter"));
+		Assert.True(Play.Shown(Hall + "m_ModeLevel"));
+	}
+
+	/// <summary>Leaves a screen by the top bar's back button and checks that home is whole again.</summary>
+	static void BackHome()
+	{
+		Assert.True(Play.Shown(TopBar + "m_TopBackButton"));
+		GameHost.Click(TopBar + "m_TopBackButton");
+		AssertHome();
 	}
 
 	[Fact]
@@ -100,31 +127,24 @@
 	public void TheBarsAndTheHallsModeButtonsLeadToTheirScreens()
 	{
 		ToHome();
-		// Home: hearts, gold and diamonds; on the friend ranking the home button stands in for back.
-		Assert.Equal("Max", Play.Label(TopBar + "m_ShowTire/m_LabelTime"));
-		Assert.Equal(ssUtil.FmtNum(ssPlayerInfo.Gold), Play.Label(TopBar + "m_ShowTire/m_LabelGold2"));
-		Assert.Equal(ssUtil.FmtNum(ssPlayerInfo.Trophy), Play.Label(TopBar + "m_ShowDiamend/m_LabelTrophy2"));
-		Assert.True(Play.Shown(TopBar + "m_HomeButton"));
-		Assert.False(Play.Shown(TopBar + "m_TopBackButton"));
+		AssertHome();
 
 		// Racing and flight go to the garage in their mode, kept for the next start; the bar shows the car's class.
 		GameHost.Click(Hall + "m_ModeRacing");
 		Assert.Equal(ViewGarage.UIState.GARAGE, ViewGarage.m_CurrentUIState);
 		Assert.Equal(GameMode.GM_ENDLESS, ssPlayerInfo.m_RaceMode);
 		Assert.True(Play.Shown(TopBar + "m_ShowClass/m_CarName"));
-		GameHost.Click(TopBar + "m_TopBackButton");
-		Assert.Equal(ViewGarage.UIState.HOME, ViewGarage.m_CurrentUIState);
+		BackHome();
 		GameHost.Click(Hall + "m_ModeFighter");
 		Assert.Equal(GameMode.GM_DF, ssPlayerInfo.m_RaceMode);
 		Assert.Equal((int)GameMode.GM_DF, PlayerPrefs.GetInt("GameMode"));
-		GameHost.Click(TopBar + "m_TopBackButton");
+		BackHome();
 		Assert.Equal(GameMode.GM_ENDLESS, ssPlayerInfo.m_RaceMode);
 
 		// The mail from the top bar, and back; the left bar is made with the garage, but no screen lists it.
 		GameHost.Click(TopBar + "BtnMessage");
 		Assert.Equal(ViewGarage.UIState.MAIL, ViewGarage.m_CurrentUIState);
-		GameHost.Click(TopBar + "m_TopBackButton");
-		Assert.Equal(ViewGarage.UIState.HOME, ViewGarage.m_CurrentUIState);
+		BackHome();
 		Assert.NotNull(GameHost.Find(G + "MenuLeftNav(Clone)"));
 		Assert.False(Play.Shown(G + "MenuLeftNav(Clone)"));
 
